Handlers of the draw mouse event receive the keyboard and button state only as a bare integer. To find out whether Ctrl is held or the click is a double click, each handler must know the bit layout and mask it by hand, which is easy to get wrong. Let handlers ask for these states by name, while the existing integer stays available and unchanged.

DrawMouseEventArgs exposes Shift as a plain int taken straight from _m_Shift, and nothing on the class says what the number means. A handler that cares about a modifier has to carry its own constants. The tempting shortcut is comparing the whole integer with a single value, and that breaks as soon as two states are set together, which is normal for a mouse event because a held button sits in the same number as the modifier keys.

The values come from a VCL callback, so the integer is most probably the VCL TShiftState set passed as a bit mask: shift, alt, ctrl, left, right, middle and double, in that order from bit 0. That gives the values 1, 2, 4, 8, 16, 32 and 64. I am inferring this layout from the platform, since the int property itself does not state it, so it should be checked once against a live event before anyone relies on it.

I want a flags enum for the whole state, plus simple boolean properties for the questions a handler asks most: shift, alt, ctrl and double click. Changing the type of Shift itself would be neater to look at, but it would break any handler that treats it as an int, so it stays as it is. I also prefer computing the named view from _m_Shift on each read over storing more fields. The constructor then keeps its signature, and the integer and the named view cannot disagree. All the new members are read-only, so the summary saying that Handled is the only writable member remains true.

Take a Shift of 12, which under this layout is ctrl with the left button held. Today a handler sees 12, and a check such as Shift == 4 is false although ctrl is down. With the named view, ShiftState is Ctrl combined with Left, CtrlPressed is true, and ShiftPressed, AltPressed and IsDoubleClick are false. For 72, IsDoubleClick is true and ShiftState is Left combined with Double, while Shift still returns 72.

A value of 0 gives None and four false answers. Newer VCL versions may set bits above 64; I keep those in ShiftState instead of masking them off, because dropping them silently would hide information, and each boolean looks only at its own bit, so they do no harm there. A test can construct the arguments directly, without any native side. It should pin 0, each single bit, the combinations 12 and 72, and one value with an unnamed bit such as 132, where CtrlPressed must be true and the cast back to int must still give 132. It should also confirm that Shift returns exactly the number passed in. The DrawMouseEvent delegate takes the same argument type as before, so existing handlers need no change.

@@ -10,6 +10,22 @@
 namespace Ixvotix.OpenWireEditor
 {
 
+/// <summary>
+/// Names for the bits of DrawMouseEventArgs.Shift, in the order of the VCL TShiftState set.
+/// </summary>
+[Flags]
+public enum DrawMouseShiftState
+{
+None = 0,
+Shift = 1,
+Alt = 2,
+Ctrl = 4,
+Left = 8,
+Right = 16,
+Middle = 32,
+Double = 64
+}
+
 public class DrawMouseEventArgs : EventArgs
 {
 private int _m_Button; public int Button { get{return _m_Button;} }
@@ -21,6 +37,20 @@
 /// native caller.
 /// </summary>
 private bool _m_AHandled; public bool Handled { get{return _m_AHandled;} set{_m_AHandled = value;} }
+/// <summary>
+/// The value of Shift as named flags. Bits without a name in DrawMouseShiftState are kept.
+/// </summary>
+public DrawMouseShiftState ShiftState { get{return (DrawMouseShiftState)_m_Shift;} }
+public bool ShiftPressed { get{return HasShiftState(DrawMouseShiftState.Shift);} }
+public bool AltPressed { get{return HasShiftState(DrawMouseShiftState.Alt);} }
+public bool CtrlPressed { get{return HasShiftState(DrawMouseShiftState.Ctrl);} }
+public bool IsDoubleClick { get{return HasShiftState(DrawMouseShiftState.Double);} }
+
+	private bool HasShiftState(DrawMouseShiftState aState)
+	{
+		// Other states may be set at the same time, so only the asked bit is compared.
+		return (ShiftState & aState) != DrawMouseShiftState.None;
+	}
 
 	public DrawMouseEventArgs
     (
